A row of the inventory and balances result keeps its level data in three numbered families, NomCta1 to NomCta7, CodNiv1 to CodNiv7 and NomCuenta1 to NomCuenta7, and the only way to read one is by its full property name. Code that walks the levels must spell out all seven every time, which is easy to get wrong. Let callers read each family by level number through GetNomCta, GetCodNiv and GetNomCuenta. An unset level should give null, and a number outside 1 to 7 should throw ArgumentOutOfRangeException. The serialized form and the existing properties must stay as they are.

The class is a flat row. Its header says that it declares twenty-eight plain auto-properties, that each one is independent and that none holds logic. Twenty-one of those are really three lists of seven, written out as numbered names: NomCta, CodNiv and NomCuenta. Nothing in the type expresses that the digit is an index. A caller that has a level in an int variable cannot use it to pick a value, and has to write its own seven-way choice, once per family. A slip such as reading CodNiv5 where CodNiv6 was meant compiles cleanly and shows up only as a wrong report.

The knowledge of which numbers exist belongs with the properties, so I want one method per family here: GetNomCta, GetCodNiv and GetNomCuenta, each taking nivel. I keep the families' own spellings in the method names, so that it is obvious which properties a call reads, and so that NomCta and NomCuenta, which are close enough to confuse, stay visibly separate. Each method sits right after the family it serves.

The tempting alternative is to expose each family as a list property. That is riskier for this type. It is a plain unattributed class, and the comment on it says a DataContractSerializer writes its public read-write properties. A list with a setter would therefore join the payload, and even a getter-only one could be picked up by some other serializer. Methods are not data members, so they add nothing to what is written. That matters because GetInventarioYBalances in the REST service returns a List of these rows to its clients.

Reflection over the property name plus a digit would also work, but it trades compile-time checking for string building, and a rename would break it silently. A seven-case switch in each method is safe but repeats the range rule three times. I prefer that each method passes its seven properties in order to one private helper, ValorDeNivel, which owns the bounds check and the offset. The cost is a small array per call, which is acceptable for report rows.

Levels are counted from 1, because the property names are. The helper rejects anything below 1 or above the number of values it receives, and otherwise returns the element at nivel minus 1. Take a row with CodNiv1 set to "1", CodNiv2 set to "11" and CodNiv3 never assigned. Today a caller can read "11" only by writing CodNiv2; with a variable holding 2 there is nothing to call. With the methods, GetCodNiv(2) gives "11" and GetCodNiv(3) gives null. GetCodNiv(0) and GetCodNiv(8) both throw ArgumentOutOfRangeException naming nivel.

Null and out of range have to stay distinct. A level that was never filled in is ordinary data, so it comes back as stored, with no substitution by an empty string. A level number that does not exist is a mistake in the calling code, and returning null for it would make a loop that runs one step too far look like an account with fewer levels. That is why I throw in the second case only.

Existing callers are unaffected. The service creates rows in a Select with an object initializer, and no constructor or property changes, so that keeps compiling and filling the same members. One limit is worth remembering: if a row is projected inside a database query, a call to one of these methods probably cannot be translated, so they are meant for rows already in memory. The header comment also needs a sentence, since it describes the class as properties only; it should mention the three methods and that they are not serialized.

A test should give all twenty-one properties distinct values and check every level of every family, because the real risk is a swapped argument or a NomCta passed where NomCuenta belongs. It should also pin null for an unset level, and the exception for 0 and 8. A further check worth having is that a row serialized with DataContractSerializer contains only the properties it contains now.

@@ -2,6 +2,8 @@
  * Declares the same twenty-eight properties, with the same names and types, as
  * GetInventarioYBalances_Result, but as plain auto-properties with no DataContract, DataMember or
  * IsReference settings. Each property is independent and holds no logic of its own.
+ * GetNomCta, GetCodNiv and GetNomCuenta read the numbered properties by level number. They are
+ * methods, so they are not part of the serialized data.
  */
 namespace Lansazo.DataAccess
 {
@@ -65,6 +67,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the NomCta property numbered nivel, from 1 to 7, as stored: null if it was never
+        /// set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNomCta(int nivel)
+        {
+            return ValorDeNivel(nivel, NomCta1, NomCta2, NomCta3, NomCta4, NomCta5, NomCta6, NomCta7);
+        }
+
         public string CodNiv1
         {
             get;
@@ -105,6 +116,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the CodNiv property numbered nivel, from 1 to 7, as stored: null if it was never
+        /// set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCodNiv(int nivel)
+        {
+            return ValorDeNivel(nivel, CodNiv1, CodNiv2, CodNiv3, CodNiv4, CodNiv5, CodNiv6, CodNiv7);
         }
 
         /// <summary>
@@ -160,6 +180,29 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the NomCuenta property numbered nivel, from 1 to 7, as stored: null if it was
+        /// never set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNomCuenta(int nivel)
+        {
+            return ValorDeNivel(nivel, NomCuenta1, NomCuenta2, NomCuenta3, NomCuenta4, NomCuenta5, NomCuenta6, NomCuenta7);
+        }
+
+        /// <summary>
+        /// Picks the value for a level. Levels count from 1, like the property names, so valores
+        /// must be given in level order.
+        /// </summary>
+        private static string ValorDeNivel(int nivel, params string[] valores)
+        {
+            if (nivel < 1 || nivel > valores.Length)
+            {
+                throw new ArgumentOutOfRangeException("nivel");
+            }
+
+            return valores[nivel - 1];
+        }
+
         public Nullable<decimal> SaldoIniDebito
         {
             get;
